The background track can only be cut off dead, and the one call that stops it also silences the 2D effects. Scene endings therefore sound abrupt. Callers should be able to have the music fade to silence over a number of seconds they choose and then stop, with effects left playing. The player's BGM option, pausing, and starting another track must all behave sensibly during a fade.

Today Stop halts _bgmSource and _fxSource together, at once. PlayBgm also stops the old track at full level before it assigns the next clip. Nothing lowers the music gradually, and nothing ends it without also cutting a 2D effect that is still sounding. RabbitScene and Nest both end their sound through Stop, so a softer ending is a natural thing for such callers to want. Existing callers should keep the immediate stop they get now, so the fade is a separate public method, FadeOutBgm, and Stop keeps its signature and its effect on both sources.

I keep the fade as its own level between 1 and 0 and multiply it with _bgmVolume, so _bgmVolume itself is never changed. If the fade wrote into _bgmVolume, the next track would start silent, because PlayBgm reads that field for its starting volume. The coroutine recomputes the source volume each frame with the same OptionMgr.IsBgmPlaying test that PlayBgm uses. Music switched off stays silent through a fade, and a toggle made halfway is honoured on the next frame. PlayBgm puts the level back to 1 before it sets the volume.

Take a fade of 2 seconds with _bgmVolume at 1 and the BGM option on. Half a second in, the level is 0.75 and so is the source volume; after 2 seconds the level reaches 0 and the source stops. The nearest thing available now, calling Stop, takes the same track from 1 to nothing in one step and takes the 2D effects with it. With a duration of 0 the loop body never runs, so the track stops immediately, the division by seconds is never reached, and the effects still play on.

Overlap is the delicate part. A running fade left alone would stop whatever track PlayBgm starts next, so PlayBgm and Stop both cancel it. A second fade request replaces the first and carries on from the current level, so the music never jumps back up; its duration then describes the full way from 1 to 0, and a half-faded track needs half of it. RabbitScene also pauses and resumes sound, so the level only moves while isPlaying is true, and the fade waits out a pause. I use unscaled time so that slowed game time does not stretch the fade. Asking for a fade when no track is playing leaves the coroutine idling until the next PlayBgm or Stop, which is harmless.

One small imperfection remains: OptionMgr sets the BGM volume to 1 or 0 directly, which probably overrides the faded volume until the coroutine's next step. I accept that for a single frame. A play mode test should pin down that the volume falls steadily and the track then stops, that a 2D effect survives, that PlayBgm during a fade leaves the new track playing at its normal volume, and that a paused fade resumes where it was.

@@ -26,6 +26,8 @@
     private AudioSource _fxSource;
 
     private float _bgmVolume = 1f;
+    private float _bgmFadeLevel = 1f;
+    private Coroutine _bgmFade;
     private float _fxVolume = 1f;
 
     public void Init()
@@ -50,6 +52,8 @@
     public void PlayBgm(string soundKey)
     {
         _bgmSource.Stop();
+        CancelBgmFade();
+        _bgmFadeLevel = 1f;
         _bgmSource.clip = GetClip(soundKey);
         _bgmSource.volume = OptionMgr.IsBgmPlaying ? _bgmVolume : 0f;
         if (_bgmSource.clip != null)
@@ -83,6 +87,40 @@
     {
         _bgmSource.Stop();
         _fxSource.Stop();
+        CancelBgmFade();
+    }
+
+    /// <summary>
+    /// Fades the background track out, then stops it; effects are left alone. The time is real time
+    /// from full level to silence. A paused track holds its fade; Stop and PlayBgm cancel it.
+    /// </summary>
+    public void FadeOutBgm(float seconds)
+    {
+        CancelBgmFade();
+        _bgmFade = StartCoroutine(FadeBgm(seconds));
+    }
+
+    private IEnumerator FadeBgm(float seconds)
+    {
+        while (seconds > 0f && _bgmFadeLevel > 0f)
+        {
+            yield return null;
+            if (_bgmSource.isPlaying)
+            {
+                _bgmFadeLevel = Mathf.MoveTowards(_bgmFadeLevel, 0f, Time.unscaledDeltaTime / seconds);
+                _bgmSource.volume = OptionMgr.IsBgmPlaying ? _bgmVolume * _bgmFadeLevel : 0f;
+            }
+        }
+        _bgmSource.Stop();
+    }
+
+    private void CancelBgmFade()
+    {
+        if (_bgmFade != null)
+        {
+            StopCoroutine(_bgmFade);
+            _bgmFade = null;
+        }
     }
 
     /// <summary>
